Expanding the exception dialog with "Подробнее >>" tells the user almost nothing: the detail pane stays blank and the tree lists only bare type names. Whatever the throwing code attached to an exception, such as its Data entries, is shown nowhere and is also missing from the mailed, saved and opened reports.

The expanded view should present every exception's message, source, method, help link, Data and stack trace, numbered so that tree and pane can be matched. The reports should carry the properties they lack today. An awkward value must not stop the dialog from opening.

The Load handler walks error.AllExceptions(), creates a node per exception whose text is the full type name, stores the exception in Tag, and hangs the result under topNode. It writes nothing to txtExDetails. Tag is evidently meant for someone who later wants the instance behind a node, but nothing in that handler uses it, so the expanded half of the dialog offers type names and an empty pane.

The report has a related hole. GetMessage finishes with error.ToString(), and the comment above it claims that the report therefore carries the full detail. That holds for types, messages and stack traces, but the standard ToString never prints Data, Source or HelpLink. Data is exactly where careful code puts the row number or file name that explains a failure, so the report loses the most useful part.

The obvious design is to fill the pane when a node is selected. It needs a selection event and a way to read the selected node from the tree control, and the code here relies on neither; it only creates nodes, sets Tag and adds children. I prefer not to guess at that control's interface. Instead the pane shows all exceptions at once, one section each, and the tree becomes a breakdown of the same facts. That also means the pane has content as soon as it is revealed, without a click.

With everything in one pane, the reader needs a way to get from a node to its section, particularly when two exceptions share a type. A number in front of the type name solves that. Both the tree and the pane count through AllExceptions() from one, and the title comes from a single method, GetExceptionTitle, so the two cannot drift apart in wording. The report uses the same numbers. The visible cost is that node texts now start with "1. " and so on, which the task asks for.

The facts themselves should also have a single source. GetExceptionProperties returns an ordered list of name and value pairs: Source, TargetSite, HelpLink, then each Data entry. The tree, the pane and the report all consume that list. I leave Message and StackTrace out of it because the report already gets them from ToString, and repeating long traces in a mail body helps nobody. The tree and the pane put those two in themselves.

Take an InvalidOperationException with the message "Bad row", thrown from Demo.Importer.Load with Data["Row"] set to 17. Today the tree shows System.InvalidOperationException, Load leaves the pane untouched, and 17 appears neither on screen nor in the report. With the new code the node reads "1. System.InvalidOperationException" and has children "Message: Bad row", a Source line, "TargetSite: Demo.Importer.Load", "Data[Row]: 17" and a StackTrace branch. The pane carries the same facts as text, and the report gains a section with the source, the method and the Data line after the ToString dump.

Values in Data are arbitrary objects, which is where the danger lies. All of this runs during Load, so a ToString that throws would break the very window meant to explain an error. DescribeValue therefore catches the failure and puts the failing exception's type name in angle brackets in place of the value, leaving the other entries intact. TargetSite gets the same treatment, because it may have to resolve a method by reflection for an exception that has been serialized, and that can fail.

Collections need a little care too. An int array put into Data would print as System.Int32[], which is useless. I expand values that implement IList and deliberately not every IEnumerable: enumerating a lazy sequence could run a query or never finish. The listing stops after 20 items and then states the total, so a list holding 0 to 24 prints its first twenty numbers followed by "... (25)" inside square brackets.

Tree nodes are single-line things, while messages and Data values may not be. ToNodeText splits on line breaks and tabs, joins the pieces with spaces, and shortens anything above 120 characters to 117 plus three dots. A message of "Timeout\r\nServer busy" becomes "Message: Timeout Server busy" in the tree. The pane and the report do not go through that method, so the line breaks and the full length survive there.

Stack frames become one node each under a StackTrace node, split on the line breaks of the trace and trimmed. An exception that was created but never thrown has no trace, so the branch is omitted. Such an exception may also have no source, method or data, and then its property list is empty; the report skips it rather than printing a lonely title. The number still advances, so the remaining sections keep the numbers they have in the tree.

Existing behaviour around this should hold. Tag still carries the exception on each exception node, and I set it on the child nodes too, so code that asks a node for its exception gets an answer at any depth. In the report, the text up to and including error.ToString() keeps its shape, and the new section only follows it. Anything that reads the beginning of a saved report is therefore unaffected.

Labels are the property names themselves, Source, TargetSite, Data and so on, instead of Russian captions. They are the names a developer searches for, and using them everywhere lets the tree, the pane and the report be compared directly. The comment that promised full detail from ToString alone has to be corrected as well, as do the descriptions of what Load fills and what hangs below topNode.

One thing remains to check on screen: that txtExDetails displays several lines and can be scrolled. It is probably fine, since the upper text box already receives the full exception message in the same manner, but long traces will exercise the pane much harder.

A test should pin down the report and the node tree rather than pixels. I would use an exception with an inner one and check that numbering agrees between tree, pane and report. Beyond that, it should cover a Data value of null, one whose ToString throws, a list of exactly 20 items and one of 21, a node text of 120 characters and one of 121, and an exception that was never thrown.

@@ -2,12 +2,15 @@
  * Shows an exception in a fixed-size dialog: a headline, the full exception text, and a hidden
  * tree and detail pane that a toggle button reveals. The caller fills the internal error, message
  * and parameters fields before the form loads, because the Load handler reads them once to fill
- * the label, text box and tree. Each toolbar button runs the matching delegate from parameters if
+ * the label, text box, tree and detail pane. The tree and the pane list the properties and stack
+ * trace of every exception. Each toolbar button runs the matching delegate from parameters if
  * one is set. Otherwise some buttons build a plain-text report with GetMessage and mail it, save
  * it or open it in an editor. Errors from these actions appear in a warning box and do not reach
  * the caller.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.IO;
@@ -46,7 +49,18 @@
         private System.Drawing.Size formInitSize;
         private bool formExpanded = false;
         /// <summary>
-        /// Root node under which Load adds one child per exception; it is added to the tree on each
+        /// Longest text shown on a tree node; longer texts are cut there, but not in the detail
+        /// pane or the report.
+        /// </summary>
+        private const int MaxNodeTextLength = 120;
+        /// <summary>
+        /// How many items of a list stored in Exception.Data are written out before only the total
+        /// count is given.
+        /// </summary>
+        private const int MaxListedItems = 20;
+        /// <summary>
+        /// Root node under which Load adds one child per exception, each with its properties and
+        /// stack frames as nodes of its own; it is added to the tree on each
         /// Load.
         /// </summary>
         private MonoTreeNode topNode = new MonoTreeNode("Все ошибки");
@@ -127,16 +141,17 @@
 
                 txtExeptionMessage.Text = error.GetExceptionMessage();
 
-                // Each node shows the exception's full type name and keeps the exception object in
-                // Tag, so other code can get back the instance behind a selected node.
+                // Exceptions are numbered from 1 in the order of AllExceptions; the detail pane
+                // counts the same way, so a node and its section carry the same title.
+                int number = 0;
                 foreach (Exception ex in error.AllExceptions())
                 {
-                    MonoTreeNode node = new MonoTreeNode(ex.GetType().FullName);
-                    node.Tag = ex;
-                    topNode.Nodes.Add(node);
+                    number++;
+                    topNode.Nodes.Add(CreateExceptionNode(number, ex));
                 }
 
                 exTree.Nodes.Add(topNode);
+                txtExDetails.Text = GetDetails();
             }
         }
 
@@ -326,6 +341,82 @@
         }
 
         /// <summary>
+        /// Creates a tree node that keeps the exception object in Tag, so other code can get back
+        /// the instance behind a selected node at any depth.
+        /// </summary>
+        private static MonoTreeNode CreateNode(string text, Exception ex)
+        {
+            MonoTreeNode node = new MonoTreeNode(ToNodeText(text));
+            node.Tag = ex;
+            return node;
+        }
+
+        /// <summary>
+        /// Builds the branch of one exception: its message, its other properties and, if it has a
+        /// stack trace, a nested branch with one node per frame.
+        /// </summary>
+        private static MonoTreeNode CreateExceptionNode(int number, Exception ex)
+        {
+            MonoTreeNode node = CreateNode(GetExceptionTitle(number, ex), ex);
+            node.Nodes.Add(CreateNode("Message: " + ex.Message, ex));
+
+            foreach (KeyValuePair<string, string> property in GetExceptionProperties(ex))
+            {
+                node.Nodes.Add(CreateNode(property.Key + ": " + property.Value, ex));
+            }
+
+            // An exception that was created but never thrown has no stack trace.
+            string stackTrace = ex.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                MonoTreeNode stackNode = CreateNode("StackTrace", ex);
+                foreach (string frame in stackTrace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    stackNode.Nodes.Add(CreateNode(frame.Trim(), ex));
+                }
+                node.Nodes.Add(stackNode);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Puts a text on one line and cuts it to MaxNodeTextLength, dots included.
+        /// </summary>
+        private static string ToNodeText(string text)
+        {
+            string line = string.Join(" ", text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length > MaxNodeTextLength ? line.Substring(0, MaxNodeTextLength - 3) + "..." : line;
+        }
+
+        /// <summary>
+        /// Builds the text of the detail pane: one section per exception, separated by blank lines.
+        /// </summary>
+        private string GetDetails()
+        {
+            StringBuilder builder = new StringBuilder();
+            int number = 0;
+            foreach (Exception ex in error.AllExceptions())
+            {
+                if (number > 0)
+                    builder.AppendLine();
+
+                number++;
+                builder.AppendLine(GetExceptionTitle(number, ex));
+                builder.AppendLine("Message: " + ex.Message);
+                AppendProperties(builder, GetExceptionProperties(ex));
+
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                {
+                    builder.AppendLine("StackTrace:");
+                    builder.AppendLine(ex.StackTrace);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Builds the plain-text report used by mail, save and editor actions; it dereferences
         /// parameters and error, so only call it after the null checks the handlers make.
         /// </summary>
@@ -360,10 +451,133 @@
 
             builder.AppendLine();
             // Exception.ToString gives the type, message and stack trace, including inner
-            // exceptions, so the report carries the full detail.
+            // exceptions, but not Source, HelpLink or Data, so these follow in their own sections.
             builder.AppendLine(error.ToString());
+            AppendReportProperties(builder);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Adds a section for each exception that has properties to show; the numbers match the
+        /// tree and the detail pane even when an exception is skipped.
+        /// </summary>
+        private void AppendReportProperties(StringBuilder builder)
+        {
+            int number = 0;
+            foreach (Exception ex in error.AllExceptions())
+            {
+                number++;
+                List<KeyValuePair<string, string>> properties = GetExceptionProperties(ex);
+                if (properties.Count > 0)
+                {
+                    builder.AppendLine();
+                    builder.AppendLine(GetExceptionTitle(number, ex));
+                    AppendProperties(builder, properties);
+                }
+            }
+        }
+
+        private static void AppendProperties(StringBuilder builder, List<KeyValuePair<string, string>> properties)
+        {
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                builder.AppendLine(property.Key + ": " + property.Value);
+            }
+        }
+
+        private static string GetExceptionTitle(int number, Exception ex)
+        {
+            return string.Format("{0}. {1}", number, ex.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Lists the filled properties of an exception apart from Message and StackTrace, which the
+        /// report already gets from Exception.ToString.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetExceptionProperties(Exception ex)
+        {
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+
+            if (!string.IsNullOrEmpty(ex.Source))
+                properties.Add(new KeyValuePair<string, string>("Source", ex.Source));
+
+            string targetSite = DescribeTargetSite(ex);
+            if (!string.IsNullOrEmpty(targetSite))
+                properties.Add(new KeyValuePair<string, string>("TargetSite", targetSite));
+
+            if (!string.IsNullOrEmpty(ex.HelpLink))
+                properties.Add(new KeyValuePair<string, string>("HelpLink", ex.HelpLink));
+
+            // Data is virtual, so a derived exception may return null.
+            if (ex.Data != null)
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                {
+                    properties.Add(new KeyValuePair<string, string>(string.Format("Data[{0}]", DescribeValue(entry.Key)), DescribeValue(entry.Value)));
+                }
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Gives the throwing method as "type.method", or null if it is unknown. Resolving it can
+        /// fail for a deserialized exception, and that must not stop the form from opening.
+        /// </summary>
+        private static string DescribeTargetSite(Exception ex)
+        {
+            try
+            {
+                if (ex.TargetSite == null)
+                    return null;
+
+                Type type = ex.TargetSite.DeclaringType;
+                return type == null ? ex.TargetSite.Name : type.FullName + "." + ex.TargetSite.Name;
+            }
+            catch (Exception failure)
+            {
+                return string.Format("<{0}>", failure.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Turns a key or value from Exception.Data into text. These are arbitrary objects, so a
+        /// failing ToString is replaced by the type name of its exception.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            try
+            {
+                // Only real lists are written out: enumerating a lazy sequence could run a query
+                // or never end.
+                IList items = value as IList;
+                if (items == null)
+                    return value.ToString();
+
+                StringBuilder builder = new StringBuilder("[");
+                int count = 0;
+                foreach (object item in items)
+                {
+                    if (count > 0)
+                        builder.Append(", ");
+                    if (count == MaxListedItems)
+                    {
+                        builder.AppendFormat("... ({0})", items.Count);
+                        break;
+                    }
+                    builder.Append(item ?? "null");
+                    count++;
+                }
+                return builder.Append("]").ToString();
+            }
+            catch (Exception failure)
+            {
+                return string.Format("<{0}>", failure.GetType().FullName);
+            }
         }
         #endregion
 
